Readers can only ever enter a book at the chapter the pipeline chooses for them: the saved chapter, or the next one once it is finished. They cannot go back and replay a chapter they have already read, and a chapter-list screen has no way to ask which chapters the reader has reached. The pipeline should let a caller load a specific chapter of a book by id, but only one the reader has already reached. It should also report which chapters those are, so the UI can show them. Skipping ahead to chapters not yet reached must still be refused.

Today the only way into a book is LoadLatestUserChapterFromBook. It works out a chapter id from book.runtimeData. With no runtime data it takes the first chapter. When currentChapterFinished is set it walks the chapters looking for the saved currentChapter and takes the one after it. Otherwise it takes currentChapter as is. It then records the book and chapter with gameState.SetPlayerBookData and hands the id to LoadChapter. The choice of chapter is fixed inside that method, and no public entry point accepts a chapter id for a book. LoadChapter takes an id, but it skips gameState.SetPlayerBookData, and LoadChapterAssets and GenerateCharacters both rely on that call having happened.

So a chapter list or a "replay chapter" button has nothing to call. It could call gameState.SetPlayerBookData and LoadChapter itself. That would copy the ordering rule the pipeline already owns, and it would let a reader jump to any chapter, even one never reached. The pipeline also has no way to tell the UI which chapters count as reached, even though it is the one place that knows how the saved progress maps onto book order.

I want three public things. The first is a list of the chapter ids the reader may open, in book order. The second is a yes/no check for a single id. The third is a load that takes a book and a chapter id, refuses ids that are not in the book or not yet reached, and otherwise loads exactly like the latest-chapter path. "Reached" follows the same rule LoadLatestUserChapterFromBook uses for where to resume. The furthest reached chapter is the saved currentChapter, or the one after it when currentChapterFinished is set. Every earlier chapter is also open. With no runtime data, only the first chapter is open. The same goes when the saved chapter id is not in the book, which includes a fresh RuntimeBookData whose currentChapter is probably null.

Both the new rule and the existing resume logic need "where is this id in the book". I will pull that into one private index lookup that returns the first matching position or -1. I will rewrite the loop in LoadLatestUserChapterFromBook on top of it so both paths agree on positions. The rewrite has to give the same result as the present loop. That loop runs i from 0 while i < book.chapters.Count - 1, compares chapter.id with currentChapter using ==, and takes chapters[i + 1].id on the first match. The lookup compares with == as well and returns the first match. The caller then takes the next chapter only when the index is at least 0 and below Count - 1. A match on the last chapter yields nothing, as the bounded loop did, and an empty book yields nothing too. The existing "No next chapter found" throw still follows on an empty chapterId, unchanged. I deliberately leave out any null-or-empty guard in the lookup, because the present loop would match a null currentChapter against a null chapter id, and I do not want that corner to shift.

The tail of LoadLatestUserChapterFromBook is a gameState.SetPlayerBookData call followed by LoadChapter(chapterId).Select(_ => chapterId). I will move that tail into a private helper that both public loaders call. Its comment about recording the book before loading moves with it. The new loader then behaves exactly like the old one once a chapter is chosen. It emits the chapter id, and errors from token validation or either load stage surface the same way.

Should LoadLatestUserChapterFromBook itself go through the new checked loader? I decided against it. The checks would add a new failure there. A currentChapter that is not in the book, or a null currentChapter from fresh book data, today goes straight to LoadChapter. Under the checks it would throw "not found". That changes what existing callers get, and the task does not ask for it, so the latest path keeps using the unchecked helper.

For the new loader's failures I follow the style the file already uses for a bad chapter choice. LoadLatestUserChapterFromBook throws "No next chapter found" synchronously at call time rather than as an observable error, and its comment says so. The new loader likewise throws before anything is recorded or fetched. It checks first for an id that is not in the book, then for one that is not yet reached. The messages name the id so the UI log shows which pick failed. No game state is touched in either case, so a refused pick leaves the current book and chapter as they were.

Let me take a book with chapters c1, c2, c3. Suppose the saved data is currentChapter "c2" with currentChapterFinished true. Today LoadLatestUserChapterFromBook loads c3, and there is no way to load c1 or c2 again. With the change the latest path still loads c3: the lookup gives 1, which is below 2, so the next id is c3. The furthest reached index is 2, so the id list is c1, c2, c3. A pick of c1 records c1 on the game state and loads it.

With the same book and currentChapterFinished false, the latest path loads c2 as before. The reached index is 1, so the list is c1, c2. A pick of c3 throws "Chapter not unlocked: c3". A pick of an id like "c9" throws "Chapter not found in book: c9".

Next, a finished last chapter: currentChapter "c3", finished true. Today the bounded loop never compares index 2, chapterId stays empty, and the method throws "No next chapter found". The new lookup returns 2, and since 2 is not below 2, chapterId stays empty and the same exception follows. The reached rule does not push past the end. It keeps the index at 2, so the whole book is open for replay, which is the case that most needs a chapter picker.

Edge cases for the rule itself. An empty chapter list gives a reached index of 0. Take(1) over nothing gives an empty id list, and the single-id check fails because the lookup returns -1, so nothing can be loaded. A null runtimeData gives index 0, which matches the latest path's fallback to the first chapter. I build the list with Take and Select over book.chapters, which the file already uses through System.Linq, so nothing new has to be imported.

Other behaviour stays put, and the interstitial logic in LoadChapter is worth a thought. It reads gameState.BookData.chapters[0] and gameState.ChapterData after LoadUserChapterData. Because the new loader records the book through the same helper first, picking c1 skips the ad and picking a later chapter with an empty currentCard shows one, as now. A replayed chapter probably resumes at its saved currentCard, because LoadUserChapterData deserialises whatever is stored. Resetting that is a separate question I leave alone. The comment in LoadChapterAssets names LoadLatestUserChapterFromBook as the thing that sets gameState.BookData. That becomes incomplete, so I extend it to name the new loader too. I also add a sentence to the header comment describing chapter picking.

Tests should cover several cases. The latest path must still pick c3, c2 and the first chapter in the cases above, and still throw on a finished last chapter. The id list should come out as c1, c2 and as c1, c2, c3 for unfinished and finished saved progress, and as c1 alone for fresh book data. A pick of an unreached or unknown id should throw synchronously without calling gameState.SetPlayerBookData. A reached pick should emit its own id. LoadAssetTests exercises the catalogue paths, and TestInstaller binds the pipeline, so those tests can probably host these cases with stubbed book data.

@@ -6,6 +6,8 @@
  * to get a bundle URL. It then fetches chapter player data and loads the bundle at the same time;
  * the manifest is parsed from the bundle and characters are built from the manifest. Most methods
  * work by side effect, so later steps read what earlier ones wrote.
+ * A chapter may also be picked from a book by id, but only one the reader has already reached:
+ * the saved chapter, the one after it once that is finished, or any earlier chapter.
  */
 using UnityEngine;
 using System;
@@ -295,26 +297,50 @@
 		return LoadAssetBundleFromURL(url).Select(
 			assetBundle => {
                 // The bundle is kept on the current book, so gameState.BookData must already be
-                // set, as LoadLatestUserChapterFromBook does before calling LoadChapter.
+                // set, as LoadLatestUserChapterFromBook and LoadChapterFromBook do before calling
+                // LoadChapter.
                 gameState.BookData.chapterBundle = assetBundle;
                 return true;
             }
 		);
 	}
+
+    // Position of the first chapter in book order with this id, or -1 if the book has none.
+    private int FindChapterIndex(BookData book, string chapterId) {
+        for(int i = 0; i < book.chapters.Count; ++i) {
+            if(book.chapters[i].id == chapterId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the furthest chapter the reader has reached. With no saved data, or a saved chapter
+    // the book does not hold, only the first chapter counts as reached. A finished chapter opens
+    // the one after it; a finished last chapter leaves the whole book open.
+    private int LatestUnlockedChapterIndex(BookData book) {
+        if(book.runtimeData == null) {
+            return 0;
+        }
+        var index = FindChapterIndex(book, book.runtimeData.currentChapter);
+        if(index < 0) {
+            return 0;
+        }
+        if(book.runtimeData.currentChapterFinished && index < book.chapters.Count - 1) {
+            return index + 1;
+        }
+        return index;
+    }
 
     public IObservable<string> LoadLatestUserChapterFromBook(BookData book) {
         string chapterId = string.Empty;
         if(book.runtimeData != null) {
            if(book.runtimeData.currentChapterFinished) {
                 //get the next chapter based on book order
-                //iterate thru book
-                for(int i = 0; i < book.chapters.Count - 1; ++i) {
-                    var chapter = book.chapters[i];                    
-                    if(chapter.id == book.runtimeData.currentChapter) {
-                        //if not found end on this iteration then set the next chapter
-                        chapterId = book.chapters[i + 1].id;
-                        break;
-                    }
+                //find the saved chapter in the book and take the one after it, if any
+                var currentIndex = FindChapterIndex(book, book.runtimeData.currentChapter);
+                if(currentIndex >= 0 && currentIndex < book.chapters.Count - 1) {
+                    chapterId = book.chapters[currentIndex + 1].id;
                 }
 
                 //no next chapter found
@@ -330,10 +356,42 @@
             // has no chapters.
             chapterId = book.chapters.First().id;
         }
+        return StartChapter(book, chapterId);
+    }
+
+    //Lists the ids of the chapters the reader may open, in book order
+    public List<string> GetUnlockedChapterIds(BookData book) {
+        // Every chapter up to and including the furthest one reached; empty for a book with no
+        // chapters.
+        return book.chapters
+            .Take(LatestUnlockedChapterIndex(book) + 1)
+            .Select(chapter => chapter.id)
+            .ToList();
+    }
+
+    public bool IsChapterUnlocked(BookData book, string chapterId) {
+        var index = FindChapterIndex(book, chapterId);
+        return index >= 0 && index <= LatestUnlockedChapterIndex(book);
+    }
+
+    //Loads a chapter the reader picked from the book, such as for a chapter list or a replay
+    public IObservable<string> LoadChapterFromBook(BookData book, string chapterId) {
+        // As in LoadLatestUserChapterFromBook, a bad pick is thrown synchronously at call time,
+        // not as an observable error, and nothing is recorded or loaded.
+        if(FindChapterIndex(book, chapterId) < 0) {
+            throw new Exception("Chapter not found in book: " + chapterId);
+        }
+        if(!IsChapterUnlocked(book, chapterId)) {
+            throw new Exception("Chapter not unlocked: " + chapterId);
+        }
+        return StartChapter(book, chapterId);
+    }
+
+    private IObservable<string> StartChapter(BookData book, string chapterId) {
         // Book and chapter id are recorded before loading, since LoadChapterAssets and
         // GenerateCharacters read gameState.BookData.
         gameState.SetPlayerBookData(book, chapterId);
-        return LoadChapter(chapterId).Select(_ => chapterId);            
+        return LoadChapter(chapterId).Select(_ => chapterId);
     }
 
 	public IObservable<bool[]> LoadChapter(string chapterId) {
